The list of root causes that the result report hides is fixed in the parser. Any root cause whose id contains "RC_InaccurateSystemTime" or "RC_DateTime" is always dropped. A caller that wants every root cause, for example for diagnostics, cannot get them. A caller that wants to hide a further root cause cannot do so either, short of changing the parser. Callers should be able to choose which root cause ids are hidden when a report is loaded. The current two should stay the default. The report should also say which hiding rules were applied.

Today the file-loading constructor walks every RootCause element and builds a RootCauseInformation from its attributes and Data children. Before the long id format is cut at the first slash, it checks `rci.ID.Contains("RC_InaccurateSystemTime") || rci.ID.Contains("RC_DateTime")`. If either matches, it skips the entry with `continue`. Those two strings are the whole policy, written inline in the loop. Nothing outside the class can see or change it.

This matters because the hiding is a presentation decision, and it is made inside a parser. Some callers want the user-facing view, where clock-related root causes are noise. Other uses, such as collecting everything for support, need the complete list. Adding another root cause to hide means touching the loop. A caller also has no way to learn that anything was hidden at all.

The plan has four parts. I keep the existing single-argument constructor, so `new EasyFixResultReport(WorkingFolder + @"ResultReport.xml")` behaves exactly as it does now. I add a second constructor that also takes an `IEnumerable<string>` of id fragments to hide. The old constructor chains to the new one with a public static `DefaultHiddenRootCauseIds` that holds the same two strings. The loop's condition becomes a check of whether any configured fragment is contained in the full id. Finally, a read-only `HiddenRootCauseIds` property reports which fragments were in effect.

I keep substring matching on the full id, before the slash trimming, because that is what the current check does. Long ids like "RC_DateTime/2" are hidden today by the `Contains` test, so an exact match on the trimmed id would quietly change which entries disappear. I note this in a comment beside the condition, because the order matters: the trimming further down must not run before the filter. Matching stays ordinal and case-sensitive, as `string.Contains` is now.

I considered a settable property or a static mutable list instead of a constructor argument. Neither works well. The filtering happens inside the constructor, so any property set afterwards would come too late. A static mutable list would make one caller's choice leak into every other report. A constructor parameter is the only point at which the choice can take effect. I expose the default as a read-only collection built with `Array.AsReadOnly`, so no caller can change the defaults for everyone by casting it back to an array.

There are a few edge cases. If null is passed, I treat it as "hide nothing", the same as an empty list. Null or empty fragments inside the list have to be dropped. `rci.ID.Contains("")` is true for every id, so one empty entry would otherwise hide every root cause, which is never what a caller means. I copy the fragments into an array at the start of the constructor, before the try block. Later changes to the caller's collection then cannot affect the report, and the lambda in the loop reads a stable local. `HiddenRootCauseIds` wraps that same array, so it shows exactly what was applied, with the empty entries already dropped. The parameterless constructor, which only carries a version or timeout message, sets the property to an empty array so it is never null.

Behaviour that callers rely on stays put. `HasErrors` is still set only by the outer catch. The header fields are parsed exactly as before. `RootCauseInformation` is still null when no root cause is kept, because `AddRooCauseInformation` is untouched. One caller reads `RootCauseInformation.Count`, and that existing behaviour is not this change's concern. If a caller passes a list that hides everything, they get null there, just as they do today when the only root causes are clock-related.

Take a report whose root causes have ids "RC_DateTime/1" and "RC_NetworkAdapter/3". Under the present lines, the first is dropped and the second is kept as "RC_NetworkAdapter". The single-argument constructor gives the same result, because it passes the same two fragments. The new constructor with an empty list keeps both, as "RC_DateTime" and "RC_NetworkAdapter". With the list { "RC_NetworkAdapter" }, the second is hidden instead, and "RC_DateTime/1" is kept and trimmed to "RC_DateTime". A list of { "", null } behaves like an empty list rather than hiding both.

Nothing else in the class needs to change. The header comment describes loading and error handling, and that description stays true. The comment above the hiding check still reads correctly, and I add one line beside it about matching the full id. No new imports are needed: `Array` comes from System, `IReadOnlyList` and `IEnumerable` from System.Collections.Generic, and `Any` and `Where` from System.Linq, all already in use.

Tests should cover four things. First, the single-argument constructor still returns the same two root causes for the existing fixture, and `HiddenRootCauseIds` equals the two defaults. Second, passing an empty list or null brings back a clock-related root cause, and asserts its trimmed id. Third, a custom fragment hides a matching long-format id, which shows that the match happens before trimming. Fourth, empty entries in the list hide nothing. One more check should confirm that the parameterless constructor yields an empty, non-null `HiddenRootCauseIds`.

@@ -21,6 +21,13 @@
         /// empty list, when none were kept.
         /// </summary>
         private List<RootCauseInformation> _rootCauseInformation;
+
+        /// <summary>
+        /// Root cause id fragments left out by the constructor that takes only a file name. A root
+        /// cause is left out when its full id, before the long format is cut, contains any of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultHiddenRootCauseIds = Array.AsReadOnly(new[] { "RC_InaccurateSystemTime", "RC_DateTime" });
+
         public DateTime RunDate { get; set; }
 
         public bool RunAsAdmin { get; set; }
@@ -40,6 +47,12 @@
         public string WindowsVersionError { get; set; }
         
         public string TimeoutError { get; set; }
+        
+        /// <summary>
+        /// Id fragments that were used to leave root causes out of RootCauseInformation. Empty for
+        /// a report built without a file.
+        /// </summary>
+        public IReadOnlyList<string> HiddenRootCauseIds { get; }
         
         public List<RootCauseInformation> RootCauseInformation
         {
@@ -64,10 +77,26 @@
         public EasyFixResultReport()
         {
             IsWindowsVersionSupported = false;
+            HiddenRootCauseIds = new string[0];
         }
 
+        /// <summary>
+        /// Loads the report, leaving out the root causes matched by DefaultHiddenRootCauseIds.
+        /// </summary>
         public EasyFixResultReport(string xmlFilename)
+            : this(xmlFilename, DefaultHiddenRootCauseIds)
         {
+        }
+
+        /// <summary>
+        /// Loads the report, leaving out every root cause whose full id contains one of
+        /// hiddenRootCauseIds. Null or empty entries are ignored, and passing null or an empty
+        /// list keeps every root cause. The list is copied, so later changes to it have no effect.
+        /// </summary>
+        public EasyFixResultReport(string xmlFilename, IEnumerable<string> hiddenRootCauseIds)
+        {
+            string[] hiddenIds = hiddenRootCauseIds?.Where(id => !string.IsNullOrEmpty(id)).ToArray() ?? new string[0];
+            HiddenRootCauseIds = Array.AsReadOnly(hiddenIds);
             HasErrors = false;
             IsWindowsVersionSupported = true;
             WindowsVersionError = null;
@@ -127,7 +156,8 @@
                     };
 
                     // Remove rootcauses which should remain hidden
-                    if (rci.ID.Contains("RC_InaccurateSystemTime") || rci.ID.Contains("RC_DateTime"))
+                    // Matching is on the full id, before the long format below is cut.
+                    if (hiddenIds.Any(hiddenId => rci.ID.Contains(hiddenId)))
                     {
                         // Back out
                         continue;
